Setting RichTextBox on an object that is not a Control fails with a bare NullReferenceException, after the box already has some of the tool's handlers attached. The failure should say which type was rejected and why, and it should leave the box untouched and the tool not updated. The requirement should also be documented where tool authors register the property. Control-based tools and clearing the property must behave as before.

OnRichTextBoxChanged treats its two casts of d differently. A failed cast to IUpdateableTool is expected: the comment says so, and the call to Update is guarded by a null test. The cast to Control has no such test. It is also made late, after the ViewModeChanged handler has been subscribed and stored, and its result is used almost at once to set IsEnabled. RegisterProperty accepts any Type, and its documentation only says that ownerType is the type of the tool. An author who registers the property on a plain DependencyObject therefore gets no hint until a box is assigned.

Take an object that implements IUpdateableTool but does not derive from Control, and assign it an editable box. Today Update runs first and the ViewModeChanged subscription is made. Then control is null, so the test for C1CopyMenuTool is false, and the undo and redo tests are false as well. The negated condition is true, and control.IsEnabled throws a NullReferenceException that names neither the property nor the type. With the new check, the same assignment throws an InvalidOperationException that gives the object's full type name and says it must derive from Control. This happens before Update and before any subscription. For a tool that does derive from Control, other than the copy, undo and redo tools, a box with IsReadOnly true still gives IsEnabled false, and an editable box still gives true.

I put the check at the top of the callback because that is the only point where nothing has happened yet. Guarding just the IsEnabled assignment would hide the mistake: the tool would look attached but would never follow the box's read-only state. Rejecting the type inside RegisterProperty is tempting, but every use I know of, such as the ones in C1MenuTool and C1SizeMenuTool, is a static readonly field initializer. An exception there would surface as a TypeInitializationException and would also hit types that never receive a box. So RegisterProperty keeps accepting what it accepts now, and its documentation states the requirement and when it is enforced.

The check applies only when a.NewValue is not null, so clearing the property never throws, even on an object that was rejected earlier. An object that fails the check gets no handlers, so a later clear has nothing of its own to detach. One case becomes stricter: an undo or redo tool that is not a Control skips the IsEnabled assignment today and would now be rejected. Those tools are probably controls like the rest, but their base class should be confirmed. The cast moves up with the check, so the later declaration has to go, and the IsEnabled code uses the same local.

A test should assign a box to a DependencyObject that is not a Control, then assert that the message contains its type name and that its Update was never called. It should also change the box's view mode afterwards and confirm that Update is still not called. Another test should set null on the same object and expect no exception. Since the callback runs inside the platform's SetValue, it is worth checking that the exception type and message reach the caller intact. Finally, a Control-based tool should be assigned a read-only box and then an editable one, to pin that IsEnabled goes from false to true.

@@ -20,8 +20,14 @@
 		/// <summary>
 		/// Registers the RichTextBox dependency property for the given tool type.
 		/// </summary>
-		/// <param name="ownerType">The type of the tool that owns the property.</param>
+		/// <param name="ownerType">The type of the tool that owns the property. It must derive from
+		/// <see cref="Control"/>, because the tool's enabled state follows the box.</param>
 		/// <returns>The registered dependency property.</returns>
+		/// <remarks>
+		/// The owner type is not checked during registration. Setting a box on an object that is
+		/// not a <see cref="Control"/> throws an <see cref="InvalidOperationException"/>, and no
+		/// handler is attached to that box.
+		/// </remarks>
 		public static DependencyProperty RegisterProperty(Type ownerType)
 		{
 			// Each owner type gets its own property named RichTextBox. The null default means no
@@ -36,6 +42,19 @@
 			// tool is null for objects that do not implement IUpdateableTool. The handlers then
 			// skip Update, but the read-only wiring below still applies through the Control cast.
 			IUpdateableTool tool = d as IUpdateableTool;
+
+			// The enabled state can only be kept on a Control. Any other object is rejected before
+			// Update runs and before a handler is attached, so a failed assignment leaves nothing
+			// behind on the box. Clearing the property is always allowed.
+			Control control = d as Control;
+			if (a.NewValue != null && control == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The RichTextBox property cannot be set on an object of type '{0}'. The type must derive from '{1}' so that the tool can be enabled or disabled with the box.",
+					d.GetType().FullName,
+					typeof(Control).FullName));
+			}
+
 			if (a.NewValue != null && tool != null)
 			{
 				tool.Update();
@@ -128,7 +147,7 @@
 				newValue.ViewModeChanged += viewModeChangedHandler;
 				d.SetValue(ViewModeChangedHandlerProperty, viewModeChangedHandler);
 
-				Control control = d as Control;
+				// control is not null here, because the check at the top rejects every other object.
 				// Copy tool is always enabled; the undo and redo tools take their state from Update
 				if (!(control is C1CopyMenuTool || tool is C1RedoMenuTool || tool is C1UndoMenuTool))
 				{
